Merging a second custom name file into the one being edited can only add new tags. When the other file holds an updated name for a tag that is already present, that row is silently counted as ignored and the old name stays. Appending should optionally let the incoming rows replace matching existing ones, keeping them in place in the list, while the current behaviour remains the default.

Today AppendFromFile reads the whole other file through CustomNameFileRepo.ReadFromCSVFile and walks its records. Any record whose TransponderID is not yet here, compared through Contains and so ignoring case, is added as the same object. Any record that matches is only counted in ignoredRecords. There is no way to say that the incoming file is the newer one. A user who corrects names in a separate file and merges it back gets a count of ignored rows and keeps every stale name. Fixing that with SetCustomName one tag at a time would also drop the type and the extra columns that came with the incoming row.

I plan to give AppendFromFile an optional overwriteExisting parameter that defaults to false. A caller in the generator view model does `int count = CustomNameFile.AppendFromFile(filepath);` and the upload view model calls it with one argument too, so both still compile and behave exactly as before. To replace a record I need its position, not just a yes or no. Contains only returns a bool, so I am adding a private IndexOf that uses the same case-insensitive comparison and the same loop-with-flag style, and returns -1 when nothing matches. I am not rewriting Contains on top of it, because it works and other code depends on it. I considered copying only CustomName onto the existing record, as SetCustomName does. Replacing the whole element with `CustomNameRecords[existingIndex] = record` is simpler and keeps the incoming type and other fields together. The BindingList also raises a change notification for that index, so bound grids refresh that row in place without reordering.

The return value still counts ignored records. With overwriting on, a duplicate is replaced instead of ignored, so it is not counted. I am updating the summary and the inline comment so that both describe this. A duplicate ID inside the incoming file should not happen, because the repository fills its result through AddRecord, and AddRecord rejects duplicates. Records with an empty ID behave as they do with Contains today: an incoming empty ID matches an existing empty ID. A read failure still throws before anything is touched, and the separator of this instance stays unchanged.

Take an example: this instance holds "0A" named "Door", and the file contains the same tag, stored as "0A" after the record upper-cases it, named "Front door". At present the call returns 1 and the name remains "Door". With `AppendFromFile(path, true)` it returns 0, the element at the same index now reads "Front door", and the count of records is unchanged. A tag "0B" that exists only in the file is appended in both cases.

A test should pin down these cases. With the default, a duplicate is still ignored and counted. With overwriteExisting set to true, the record keeps its position, takes the incoming name and other fields, and the ignored count is zero.

@@ -168,6 +168,20 @@
             return contains;
         }
 
+        /// <summary>
+        /// Gives the position of the first record with that ID, compared ignoring case like
+        /// Contains, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(String tagID) {
+            int index = -1;
+            for (int i = 0; i < CustomNameRecords.Count && index < 0; i++) {
+                if (CustomNameRecords[i].TransponderID.ToUpper() == tagID.ToUpper()) {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         // define factory methods
 
         /// <summary>
@@ -187,16 +201,22 @@
 
         /// <summary>
         /// Appends data from a Custom Name File to this instance. Returns the number of records ignored (invalid or duplicated).
-        /// </summary>
-        public int AppendFromFile(string filepath) {
+        /// When overwriteExisting is true, a record whose ID is already present replaces the existing
+        /// record at the same position instead of being ignored, and is not counted.
+        /// </summary>
+        public int AppendFromFile(string filepath, bool overwriteExisting = false) {
             // The file is read in full first, so a read error appends nothing. The record objects
             // it yields are then added themselves, while those whose ID is already here, in any
-            // case, are only counted. This instance's separator is unchanged.
+            // case, either replace the existing record in place (overwriteExisting) or are only
+            // counted. This instance's separator is unchanged.
             int ignoredRecords = 0;
             CustomNameFileDTO target = CustomNameFileRepo.ReadFromCSVFile(filepath);
             foreach (var record in target.CustomNameRecords) {
-                if (!Contains(record.TransponderID)) {
+                int existingIndex = IndexOf(record.TransponderID);
+                if (existingIndex < 0) {
                     CustomNameRecords.Add(record);
+                } else if (overwriteExisting) {
+                    CustomNameRecords[existingIndex] = record;
                 } else {
                     ignoredRecords++;
                 }
